The example host always builds a 10-room level and opens only the single lucky block nearest the player. To see what the other blocks do, or how spawning behaves on a smaller or larger level, you have to edit the program. It should take command-line arguments for three things: the room count, how many blocks to open (a number, or all of them), and a listing of where the blocks spawned. With several opens, the player should go on to the nearest unopened block each time. Bad arguments should print a usage line and exit with 1. Run with no arguments, the output must stay exactly as it is today.

Today Main takes no arguments and runs a fixed script. It calls LoadLevel with `rooms: 10`, collects the blocks with LuckyBlocks, and prints the edition and block count. If there are no blocks it returns. Otherwise it opens the one block nearest the player and prints the whole RandomEventRoller.EventLog under an "Event log:" header. Every other spawned block stays unopened. To try a different level size or a second block, someone has to change the code and rebuild. The header comment at the top of the file and the summary on the class both describe this single-block run.

The building blocks for more are already here. LoadLevel takes any room count, and the tests call it that way. LuckyBlocks returns every block of either edition. Open walks the player onto a block, grabs it and presses E. So the missing piece is a driver: something that reads what the user wants and then calls these pieces more than once. It does not need new machinery under them.

For arguments I take three options, because those are the knobs the file already has. `--rooms N` feeds LoadLevel. `--open N` or `--open all` sets how many blocks to open. `--list` prints each block's name and position before anything is opened. The defaults are rooms 10, one block and no listing, so a run with no arguments follows the same path as today. An unknown option, a missing value, a non-number, a room count below 0 or an open count below 1 fails the parse. In that case Main prints "Usage: example [--rooms N] [--open N|all] [--list]" and returns 1 before anything is registered or loaded. That way a typo never half-runs the scene. To return an exit code, Main becomes `static int Main(string[] args)`, and every other exit path returns 0. Nothing else in the program calls Main; the tests drive RegisterContent, LoadPlugin, LoadLevel, LuckyBlocks and Open directly. So the signature change touches no caller, and those five keep their names and behaviour.

I allow zero rooms on purpose. CreateLevel with zero rooms still makes the truck point alone, which is a fair way to look at spawning on a minimal level. That is also why the check is `rooms < 0`, not `< 1`. `--open all` maps to int.MaxValue. The loop stops anyway when no blocks remain, so "all" never needs a real count.

The interesting part is the order of opening. I could sort the whole list once by distance from the spawn point and open in that order. But Open moves the player onto each block and leaves it there. After the first open, "nearest" should be measured from where the player now stands, not from where it started. So I pick greedily: each round picks the block nearest the player's current position. I keep the existing OrderBy(...).First() form for that pick because OrderBy is stable. Its tie rule stays what the current comment promises: of two equally near blocks, the one listed first wins. I move that comment into the new helper along with the pick.

That helper is OpenNearestFirst(player, blocks, count). It works on a copy of the list, so the caller's list keeps its original order and count, and it returns how many blocks it opened. Main uses that number to print "Opened X of Y lucky block(s)." when more than one open was asked for.

Several edge cases come from the fact that opening a block runs game outcomes. A Public block probably destroys itself when opened, and an outcome may destroy other blocks as well. A destroyed Unity object compares equal to null, so every round first drops null entries with RemoveAll(b => b == null), then picks. The block's name is read before Open, since the block may be gone afterwards. The player can be destroyed by an outcome too. In that case the loop prints that the player is gone and stops instead of touching a dead transform. The list is a snapshot taken after level generation, so blocks that an outcome spawns later are not opened. That matches "the blocks that spawned", which is what the count line reports.

For output, each open is followed by the number of new log entries: "Block k: name, n new event(s)." This lets a reader tell which block produced which part of the log. The count is the difference in `RandomEventRoller.EventLog.Count()` before and after Open. EventLog is iterated as EventLogEntry values today, so it is probably an IEnumerable<EventLogEntry>, and LINQ's Count works on it whatever the concrete type is. If the log were capped and dropped old entries, this difference would undercount. Nothing in Main suggests a cap, though: it prints the log as a complete history. The full "Event log:" section still comes at the end, unchanged.

The per-block lines and the final total are printed only when the open count is above 1. With the default of one block, the console output is exactly today's: the edition line, then "Event log:" and its entries. The listing lines appear only with `--list`. They are numbered from 1 and give x, y and z with up to two decimals, so a block on the path at x = 15 prints as "(15, 0, 0)". The early return with no blocks stays, now returning 0, and its comment stays true: with nothing to open, no event log is printed.

Take the default run first. No arguments gives rooms 10 and toOpen 1, so LoadLevel(10) builds the same 21-point path as before. The helper picks the block nearest the player, exactly as the old inline expression did. Because count is 1, it prints nothing extra, and Main prints the log as before.

Now `--rooms 4 --open all` on a level where, say, three blocks spawn. The current code would open one of them. The new code opens the nearest to the player, then the nearest to that block's spot, then the last one. It prints three "Block k" lines and then "Opened 3 of 3 lucky block(s)." If opening the first block destroyed the third, the loop drops it, stops after two and reports "Opened 2 of 3". With `--open 0` or `--rooms -1`, the run prints the usage line and exits with 1 without building anything.

Two comments need updating so they stay true. The file header gets the argument description, and its "open the nearest lucky block" becomes "open lucky blocks, nearest first". The class summary says Main now reads its arguments and opens as many blocks as asked. On Open, I add that it leaves the player standing where the block was, since the greedy walk depends on that. The comment on the returned avatar stays as it is; it is still the first avatar created in the run.

A test could pin down several things. It can call OpenNearestFirst with a count of 1 and check that the nearest block is the one grabbed. With a large count, it can check that the return value equals the number of blocks that were alive when each was reached. It can check that two equally distant blocks are opened in list order. It can also check that destroying a block before it is reached makes the helper skip it rather than throw. Argument parsing is small and private; running Main with bad arguments and checking for exit code 1 would cover it without loading a scene.

@@ -1,7 +1,10 @@
 // The host's part, as BepInEx inside the game plays it, on the stand-ins in stubs/: registers the game's
 // content with REPOLib, loads LuckyBlockPlugin as BepInEx's chainloader does, builds the local player and
-// a small level, loads it and has the player open the nearest lucky block. The edition comes from
+// a small level, loads it and has the player open lucky blocks, nearest first. The edition comes from
 // BepInEx/config/com.tonnom.luckyblock.cfg ([General] Edition = PublicServer or PrivateServer).
+// Arguments: --rooms N sets the level's room count (default 10), --open N opens up to N blocks and
+// --open all opens every one (default 1), and --list prints where each block spawned. Anything else
+// prints the usage line and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,32 +14,115 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Main runs its steps in a fixed order: register content, add the plugin, load the level, then
-/// find and open a block. Each later step reads objects that the earlier steps put into the scene.
+/// Main reads its arguments, then runs its steps in a fixed order: register content, add the
+/// plugin, load the level, then find the blocks and open as many as asked, nearest first. Each
+/// later step reads objects that the earlier steps put into the scene.
 /// </summary>
 internal static class Program
 {
-    private static void Main()
-    {
+    private static int Main(string[] args)
+    {
+        // A bad argument stops the run before anything is registered or loaded.
+        if (!TryParseArgs(args, out int rooms, out int toOpen, out bool list))
+        {
+            Console.WriteLine("Usage: example [--rooms N] [--open N|all] [--list]");
+            return 1;
+        }
         RegisterContent();
         LoadPlugin();
         // The returned avatar is the first PlayerAvatar created in the run, so its Awake makes it
         // PlayerAvatar.instance, and its grabber becomes PhysGrabber.instance; an earlier avatar
         // would keep both slots instead.
-        PlayerAvatar player = LoadLevel(rooms: 10);
+        PlayerAvatar player = LoadLevel(rooms);
 
         List<GameObject> blocks = LuckyBlocks();
         Console.WriteLine($"Edition {ModeManager.CurrentEdition}: {blocks.Count} lucky block(s) spawned.");
+        if (list)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Vector3 at = blocks[i].transform.position;
+                Console.WriteLine($"  {i + 1}. {blocks[i].name} at ({at.x:0.##}, {at.y:0.##}, {at.z:0.##})");
+            }
+        }
         // With no block there is nothing to open, and the event log is not printed either.
-        if (blocks.Count == 0) return;
-        // Picks the block nearest the player by straight-line distance. OrderBy is stable, so of
-        // two equally near blocks the one listed first wins, and First cannot throw because the
-        // list is not empty here.
-        Open(player, blocks.OrderBy(b => Vector3.Distance(b.transform.position, player.transform.position)).First());
+        if (blocks.Count == 0) return 0;
+        int opened = OpenNearestFirst(player, blocks, toOpen);
+        // With a single block the output stays the edition line and the event log alone.
+        if (toOpen > 1)
+            Console.WriteLine($"Opened {opened} of {blocks.Count} lucky block(s).");
 
         Console.WriteLine("Event log:");
         foreach (RandomEventRoller.EventLogEntry e in RandomEventRoller.EventLog)
             Console.WriteLine($"  {e.Timestamp} {e.Label}");
+        return 0;
+    }
+
+    // Opens up to count blocks, each time walking to the unopened block nearest the player's
+    // current spot. Open leaves the player where the block stood, so after the first block the
+    // distances are measured from there rather than from the spawn. The caller's list is not
+    // changed. Returns how many blocks were opened.
+    internal static int OpenNearestFirst(PlayerAvatar player, List<GameObject> blocks, int count)
+    {
+        var remaining = new List<GameObject>(blocks);
+        int opened = 0;
+        while (opened < count)
+        {
+            // An outcome can destroy blocks other than the one opened, and a destroyed block
+            // compares equal to null, so those are dropped before picking the next one.
+            remaining.RemoveAll(b => b == null);
+            if (remaining.Count == 0) break;
+            // The player can be destroyed by an outcome too; then nobody is left to open the rest.
+            if (player == null)
+            {
+                Console.WriteLine("The player is gone; no more blocks are opened.");
+                break;
+            }
+            // Picks the block nearest the player by straight-line distance. OrderBy is stable, so
+            // of two equally near blocks the one listed first wins, and First cannot throw because
+            // the list is not empty here.
+            GameObject next = remaining.OrderBy(b => Vector3.Distance(b.transform.position, player.transform.position)).First();
+            remaining.Remove(next);
+            // Read before Open, which may destroy the block.
+            string name = next.name;
+            int logBefore = RandomEventRoller.EventLog.Count();
+            Open(player, next);
+            opened++;
+            if (count > 1)
+                Console.WriteLine($"Block {opened}: {name}, {RandomEventRoller.EventLog.Count() - logBefore} new event(s).");
+        }
+        return opened;
+    }
+
+    // Reads --rooms N, --open N or --open all, and --list. An unknown argument, a missing or
+    // non-numeric value, a room count below 0 or an open count below 1 fails the parse.
+    private static bool TryParseArgs(string[] args, out int rooms, out int toOpen, out bool list)
+    {
+        rooms = 10;
+        toOpen = 1;
+        list = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--rooms":
+                    // Zero rooms is allowed: the level is then the truck point alone.
+                    if (++i >= args.Length || !int.TryParse(args[i], out rooms) || rooms < 0) return false;
+                    break;
+                case "--open":
+                    if (++i >= args.Length) return false;
+                    // "all" needs no real count: the opening loop stops when no block is left.
+                    if (args[i] == "all") toOpen = int.MaxValue;
+                    else if (!int.TryParse(args[i], out toOpen) || toOpen < 1) return false;
+                    break;
+                case "--list":
+                    list = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     // BepInEx's chainloader: one kept manager object holding the plugins.
@@ -83,6 +169,8 @@
     internal static void Open(PlayerAvatar player, GameObject block)
     {
         // Puts the player exactly on the block, so any distance check between the two sees zero.
+        // The player stays there afterwards, which is where OpenNearestFirst measures the next
+        // block from.
         player.transform.position = block.transform.position;
         // Grab marks the block's PhysGrabObject as grabbed, and also as grabbedLocal when this
         // grabber is PhysGrabber.instance. A block without a PhysGrabObject makes Grab throw on
